The ST-R9180-L switch unit lets a switch be set to only four conditions: front shift up and down, and rear shift up and down. Today those four codes and their display names exist only as literal entries inside the customize spec built by the static constructor. Code that wants to know whether a condition code suits this unit, or what to call it on screen, has to walk that list itself. The unit should answer "is this condition supported?" and "what is its name?" directly, from the same source that fills the customize spec.

The static constructor builds one `UnitSpec` for the ST-R9180-L. Its `Customize` property is a `SwitchCustomizeSpec` whose `SupportConditions` is a `List<EtubeTuple<byte, string>>`. That list holds four entries written inline, each an `EtubeTuple.Create<byte, string>` call. They pair `Constants.SW_FD_SHIFT_UP`, `SW_FD_SHIFT_DOWN`, `SW_RD_SHIFT_UP` and `SW_RD_SHIFT_DOWN` with the labels "Front Shift Up", "Front Shift Down", "Rear Shift Up" and "Rear Shift Down". Nothing else in the class knows which conditions the unit accepts. The header comment says it plainly: the unit offers only those four.

The gap is that this knowledge can only be reached as data buried in the spec. The program uses the unit from several places: the customize wizard's guide settings, the unit data definitions and the unit order list. At least the wizard probably needs to tell a valid assignment from an invalid one for this restricted switch. Today such a caller has to fetch `Spec.Customize`, cast or trust it to be a `SwitchCustomizeSpec`, and search the tuples. That also means relying on the tuple's member names. I want the unit itself to answer two questions: whether a given condition byte is one it supports, and what display name goes with it.

I will move the four conditions into two private static readonly arrays, `supportConditionCodes` and `supportConditionNames`, kept in the same order. A small private static `CreateSupportConditions` builds the `List<EtubeTuple<byte, string>>` from them, using the same `EtubeTuple.Create<byte, string>` calls as today. The static constructor then assigns `SupportConditions = CreateSupportConditions()`. The two new public static methods read the same arrays. `IsSupportCondition(byte)` and `GetSupportConditionName(byte)` therefore cannot drift from what the customize spec offers.

The code suggests another route: look the answer up in `unitSpec.Customize.SupportConditions` itself. I am avoiding that. `Customize` is declared on `UnitSpec`, probably with a base type, so I would need a cast to `SwitchCustomizeSpec`. I would also need to read the tuple's fields by names this class never uses. Keeping plain arrays needs nothing but `System.Array.IndexOf`. That also keeps each lookup a simple linear scan over four bytes, which is all it needs. A `Dictionary<byte, string>` was another option. But the order of `SupportConditions` is visible to whoever lists the choices, and a dictionary's order is not something I want that list to depend on. Parallel arrays keep the order exact.

The order of initialisation matters. The class has an explicit static constructor. C# runs static field initialisers in textual order before the constructor body. So both arrays are filled by the time `CreateSupportConditions` runs inside the constructor. The fields must use initialisers, not assignments later in the constructor body, or the call would see null arrays.

Calling either new static method triggers this type's static constructor if it has not run yet, as reading `Spec` does today. That constructor in turn reads `StR9150LUnit.Spec` for the firmware series and unit numbers. So the first lookup can also start the ST-R9150-L type initialiser. This is the same chain `Spec` already causes, so there is nothing new to guard against. The lookups themselves touch only the arrays.

The arrays use the same constants as the current tuple calls. Whatever implicit conversion lets `Constants.SW_FD_SHIFT_UP` go into a `byte` argument today also lets it go into a `byte[]` initialiser. The same goes for the other three. So there is no new compile-time assumption about how those constants are declared.

As an example, take `Constants.SW_RD_SHIFT_UP`. Today the only way to judge it is to scan `SupportConditions` and find the third tuple. With the new lines, `Array.IndexOf` returns 2, `IsSupportCondition` returns true, and `GetSupportConditionName` returns "Rear Shift Up". Now take any byte that is not one of the four codes, such as a cycle computer or D-FLY condition that this unit does not list. `IndexOf` returns -1, `IsSupportCondition` returns false, and `GetSupportConditionName` returns null. Null rather than an empty string or an exception is deliberate: "not offered here" is a normal answer for this restricted unit, and the caller decides how to show it.

What callers get today stays the same. `Spec` returns the same object. `SupportConditions` still holds four tuples with the same codes, labels and order, though the list is now built in a loop. `RequireDflySettingVersion`, the firmware spec, the log definitions and `CreateSwitchButtonDefinition` are untouched. The guide settings' use of `Spec.ModelNo`, the unit order's use of `Spec`, and the `typeof` in the data definitions all compile and behave as before. The comment saying the customize spec offers only front and rear shift up and down stays true.

`Array` needs `using System;`, which the file does not import yet. So the import list gains that line next to `System.Collections.Generic`. I will also extend the header comment. It already says the unit offers only the four shift conditions. It should now add that those conditions live in static tables that also back the support check and the name lookup, so a reader knows where to change them.

A test should pin down three things. First, `Spec.Customize` still yields exactly four support conditions in the order front up, front down, rear up, rear down, with the labels unchanged. Second, each of the four constants gives true from `IsSupportCondition`, and `GetSupportConditionName` returns the matching label for it. Third, a byte outside those four gives false and null.

A further test could walk `SupportConditions` and check that every entry's code and name match the two lookups. That ties the spec and the helpers together, so a later edit to one array without the other shows up immediately. Since both read the same arrays, the only way they can disagree is if a code appears twice in the codes array. The builder loops over the codes and indexes the names, so a short names array would fail fast with an index exception when the type is initialised, rather than quietly mislabel a condition.

@@ -1,9 +1,12 @@
 /*
  * Describes the ST-R9180-L switch unit as one static UnitSpec and a two-entry button list. It
  * offers only the four shift conditions, sets no per-switch customize lists and logs only SwitchX.
+ * The four conditions are kept in two static tables that fill the customize spec and also back
+ * the supported-condition check and the condition-name lookup offered to callers.
  * It reuses the "STR9150" firmware file, reading the series and unit numbers from
  * StR9150LUnit.Spec, which runs that type's static constructor if it has not run yet.
  */
+using System;
 using System.Collections.Generic;
 using Commons;
 using Torvofen.EtubeData;
@@ -19,6 +22,40 @@
         #region 静的メンバー
 
         private static UnitSpec unitSpec;
+
+        /// <summary>
+        /// 対応するスイッチ条件のコード（supportConditionNamesと同じ順序）
+        /// </summary>
+        private static readonly byte[] supportConditionCodes = new byte[] {
+            Constants.SW_FD_SHIFT_UP,
+            Constants.SW_FD_SHIFT_DOWN,
+            Constants.SW_RD_SHIFT_UP,
+            Constants.SW_RD_SHIFT_DOWN,
+        };
+
+        /// <summary>
+        /// 対応するスイッチ条件の表示名（supportConditionCodesと同じ順序）
+        /// </summary>
+        private static readonly string[] supportConditionNames = new string[] {
+            "Front Shift Up",
+            "Front Shift Down",
+            "Rear Shift Up",
+            "Rear Shift Down",
+        };
+
+        /// <summary>
+        /// 対応するスイッチ条件の一覧を生成する
+        /// </summary>
+        /// <returns></returns>
+        private static List<EtubeTuple<byte, string>> CreateSupportConditions()
+        {
+            var conditions = new List<EtubeTuple<byte, string>>();
+            for (int i = 0; i < supportConditionCodes.Length; i++)
+            {
+                conditions.Add(EtubeTuple.Create<byte, string>(supportConditionCodes[i], supportConditionNames[i]));
+            }
+            return conditions;
+        }
 
         /// <summary>
         /// Runs once, before the first instance is created or Spec is first read. SwCustomizeSpecs
@@ -41,12 +78,7 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>> {
-                        EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
-                    }
+                    SupportConditions = CreateSupportConditions()
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly
             };
@@ -104,6 +136,27 @@
             get { return unitSpec; }
         }
 
+        /// <summary>
+        /// 指定したスイッチ条件がこのユニットで設定可能かどうか
+        /// </summary>
+        /// <param name="condition">スイッチ条件のコード</param>
+        /// <returns>設定可能ならtrue</returns>
+        public static bool IsSupportCondition(byte condition)
+        {
+            return Array.IndexOf(supportConditionCodes, condition) >= 0;
+        }
+
+        /// <summary>
+        /// スイッチ条件の表示名を取得する
+        /// </summary>
+        /// <param name="condition">スイッチ条件のコード</param>
+        /// <returns>表示名。このユニットが対応していない条件ならnull</returns>
+        public static string GetSupportConditionName(byte condition)
+        {
+            int index = Array.IndexOf(supportConditionCodes, condition);
+            return index >= 0 ? supportConditionNames[index] : null;
+        }
+
         #endregion
 
         /// <summary>
